Replay can lose player actions. Looking up the battle log by frame gives back only the first action recorded on that frame, so when two actions share a frame the second can never be retrieved, and an action whose frame is never asked for is missed as well. Replay code needs a way to receive every recorded action once, in recorded order, as soon as its frame has been reached. It should also be able to start over, start from a chosen frame, and tell when nothing is left. Existing frame lookups and the saved log format must stay as they are.

The frame lookup walks the list from the front, returns the first entry whose frame equals the requested one, and breaks out once it meets a later frame. That answers the question of whether something happened on a frame, but not what everything was that happened on it. The second entry of a frame is in the list, and no call to the lookup can reach it.

Two entries on one frame look like a realistic case. The battle code records an icon placement with the current frame, and the battle menu code records a skill use through the same manager with a frame of its own. Nothing in the lookup rules out both landing on the same number. Replay then probably shows the first of the two and silently drops the other, and from there the replayed battle can drift away from the one that was played.

There is a second way to lose an action. The match is on exact equality, so an entry is found only if the caller asks for precisely its frame. If a replay ever advances by more than one frame between two questions, whatever was recorded in between is passed over. I do not know that the battle loop does this today; that still has to be checked. A fast-forward would run into it at once, though.

Take a log with frames 3, 5, 5 and 9. Asking the present lookup for 5 returns the entry at position 1 every time, and the one at position 2 never comes out. With the read position, and the entry at 3 already consumed, ReadBattleLog( 5, ... ) returns position 1 on the first call, position 2 on the second, and false on the third, because the next entry is at 9 and 5 is smaller than that.

For the skipped case, take frames 3, 5 and 9 and a replay that asks for 4 and then 6. The present loop breaks at 5 for the first question and at 9 for the second, so both answers are false and two actions are gone. The new method, called until it says false, gives the entry at 3 when asked for 4 and the entry at 5 when asked for 6. Both arrive a little late, but in order, and neither is lost.

I considered returning a list of all entries for a frame. It would solve the shared frame, but it would allocate on every question during replay and still miss skipped frames. Passing an ordinal along with the frame has the same blind spot and makes every caller carry a counter. The log is already ordered and a replay only moves forward, so one integer that remembers how far reading has gone fits the data best.

Changing what GetBattleLog itself returns is not an option. The battle code calls it with the current frame and acts on a single answer, and asking twice for the same frame today gives the same entry twice. If that call began consuming entries, repeated questions would get different answers. The consuming behaviour therefore belongs in a method of its own, and the old lookup keeps its meaning.

Starting from a chosen frame needs the position of the first entry at or after that frame. The existing loop already works that out, only hidden between its two branches: it stops at the first entry that is either equal or later. I pull this into FindFrameIndex and let both the lookup and SeekBattleLog use it. The lookup then only has to check that the position is inside the list and that the frame there really is equal, so its results do not change, even for a list that is out of order.

The seek has simple edges. On frames 3, 5, 5 and 9, seeking to 5 gives position 1, so both entries at 5 are still delivered. Seeking to 6 gives position 3, the entry at 9. Seeking to 10 gives 4, which equals the count, and IsReadEnd then reports true. RewindBattleLog sets the position to 0 directly, which is clearer for a caller than having to pick a frame number that is low enough.

The read position must never outlive the log it refers to. Both Initialize overloads put a new list in place, one empty and one parsed from JSON, so each has to reset the position to 0. Without that, a second replay loaded after the first would start at the position where the first stopped reading and skip every entry before it. Release clears the list and sets it to null, so I reset the position there too and leave no stale value behind.

A missing list needs an answer as well, since Release leaves the field null. IsReadEnd treats null as nothing left, and ReadBattleLog asks it first, so reading without a log returns false with a default entry. FindFrameIndex returns 0 for null, which makes seeking harmless in that state. The comparison in IsReadEnd is against the current count, so the public list being shortened from outside cannot push the read out of range either.

Entries appended while something is reading are not a problem. They go to the end, the position counts from the front, and so a new entry is simply one more that is unread. The method does rely on ascending frames, just as the lookup does: a later frame placed too early would hold back whatever follows it until its own frame is reached. The header comment already states that dependency, and I extend it to cover the new reading.

The saved format stays untouched. The position is a private int on the manager, while the JSON is parsed into a list of BattleLogInfo, and I add no member to that struct. Logs that are already stored therefore load as before, and nothing about the reading position ends up in them. Switching the replay loop over to the new method is a separate step in the battle code; until then it behaves as it does now.

A test should pin the shared frame first: with 3, 5, 5 and 9, reading up to 9 yields four entries in recorded order and then false. It should also check that reading at 4 hands out only the entry at 3, that seeking to 5 still yields both entries there, that rewinding repeats the whole sequence, and that a second Initialize starts from the beginning. For the old lookup, asking for 5 twice must give the first entry at 5 both times, and asking for 6 must give false.

@@ -3,8 +3,11 @@
  * frame. The manager is a singleton found in the scene, and only one tagged instance survives
  * scene loads. One Initialize overload starts an empty log and keeps copies of the map grid and
  * facility list. The other rebuilds the log from a JSON string and leaves the map and facility
- * data null. AddFrame appends entries in call order. GetBattleLog and GetEndTime depend on that
- * order being ascending by frame.
+ * data null. AddFrame appends entries in call order. The lookups, the sequential reading and
+ * GetEndTime depend on that order being ascending by frame. GetBattleLog returns only the first
+ * entry of a frame. ReadBattleLog walks the log from a read position instead and hands out each
+ * entry once, so several entries on one frame are all delivered. Both Initialize overloads and
+ * Release put the read position back to the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +120,9 @@
 
 	public List< BattleLogInfo >		m_pBattleLogList;
 
+	// Position in m_pBattleLogList of the entry that ReadBattleLog hands out next.
+	private int			m_iReadIndex;
+
 	// 初期化
 	void Awake()
 	{
@@ -154,6 +160,7 @@
 		m_pBattleBlockList		= ( int [,] )mapData.Clone();
 		m_pBattleFacilityList	= new List< FacilitySaveItem >( facilityList );
 		m_pBattleLogList		= new List< BattleLogInfo >();
+		m_iReadIndex			= 0;
 		m_bInitialize			= true;
 	}
 
@@ -165,6 +172,7 @@
 		m_pBattleFacilityList	= null;
 
 		m_pBattleLogList        = JsonMapper.ToObject<List<BattleLogInfo>>( btlLog );
+		m_iReadIndex			= 0;
 
 		m_bInitialize			= true;
 	}
@@ -173,6 +181,7 @@
 	public void Release()
 	{
 		m_pBattleLogList.Clear();
+		m_iReadIndex			= 0;
 		m_pBattleLogList		= null;
 		m_bInitialize			= false;
 	}
@@ -206,24 +215,78 @@
 			return false;
 		}
 
-		// The scan returns the first entry with the given frame and stops once a later frame
-		// appears. For example, with frames 3, 5 and 9, asking for 6 passes 3 and 5, breaks at 9
-		// and returns false.
+		// Only the first entry with the given frame is returned. For example, with frames 3, 5 and
+		// 9, asking for 6 lands on the entry at 9 and returns false.
+		int index = FindFrameIndex( sFrame );
+		if( index < m_pBattleLogList.Count && m_pBattleLogList[ index ].GetFrame() == sFrame )
+		{
+			battleLogInfo = m_pBattleLogList[ index ];
+			return true;
+		}
+		return false;
+	}
+
+	// 指定フレームまでの未読ログを1件ずつ取得
+	public bool ReadBattleLog( int sFrame, out BattleLogInfo battleLogInfo )
+	{
+		// Call this repeatedly until it returns false to receive every entry that is due. For
+		// example, with frames 3, 5, 5 and 9, reading at 5 returns three entries and then false.
+		// Entries of frames that were skipped are still handed out, in recorded order.
+		battleLogInfo = new BattleLogInfo();
+
+		if( IsReadEnd() )
+		{
+			return false;
+		}
+
+		BattleLogInfo info = m_pBattleLogList[ m_iReadIndex ];
+		if( sFrame < info.GetFrame() )
+		{
+			// まだ指定フレームに達していない
+			return false;
+		}
+
+		battleLogInfo = info;
+		m_iReadIndex ++;
+		return true;
+	}
+
+	// 読み取り位置を先頭に戻す
+	public void RewindBattleLog()
+	{
+		m_iReadIndex = 0;
+	}
+
+	// 読み取り位置を指定フレームに移動
+	public void SeekBattleLog( int sFrame )
+	{
+		// Entries before the given frame are skipped, and all entries on it are still unread.
+		m_iReadIndex = FindFrameIndex( sFrame );
+	}
+
+	// 未読ログが残っていないか
+	public bool IsReadEnd()
+	{
+		return m_pBattleLogList == null || m_pBattleLogList.Count <= m_iReadIndex;
+	}
+
+	// 指定フレーム以降で最初のログの位置
+	private int FindFrameIndex( int sFrame )
+	{
+		if( m_pBattleLogList == null )
+		{
+			return 0;
+		}
+
 		for( int i = 0; i < m_pBattleLogList.Count; i ++ )
 		{
-			BattleLogInfo info = m_pBattleLogList[ i ];
-			if( info.GetFrame() == sFrame )
+			if( sFrame <= m_pBattleLogList[ i ].GetFrame() )
 			{
-				battleLogInfo = info;
-				return true;
+				return i;
 			}
-			else if( sFrame < info.GetFrame() )
-			{
-				// 指定フレームを過ぎたのでFOR脱出
-				break;
-			}
-		}
-		return false;
+		}
+		// The count means that every entry lies before the given frame.
+		return m_pBattleLogList.Count;
 	}
 
 	// シードが存在するか
